The puzzle scene breaks with cryptic engine exceptions when something it depends on is missing. If the `_skeleton` or `_skinned` prefab for the chosen dinosaur isn't in Resources, if the "Sounds" object or its sound manager is absent, or if the world-scene lookup for the current dinosaur fails, the result is a null reference or an "object to instantiate is null" error. None of these says which dinosaur, resource or object is at fault. Each of these failures should log a clear message that names the missing piece, so broken content can be tracked down quickly.

`Start` builds the two resource names from the dinosaur name and passes `Resources.Load` straight into `Instantiate`. When a prefab is missing, `Resources.Load` returns null and `Instantiate` throws an argument exception about a null object. That message names neither the resource nor the dinosaur. If the load succeeded but the cast to GameObject failed, a later line would throw a null reference on `DinoSkeleton.transform` instead. Either way `Start` stops halfway through, and the log gives no clue that the cause is, say, a misspelt dinosaur name in `CurrentState` or a prefab left out of Resources.

I want to load both prefabs first and check each one, so every missing name gets its own error. Checking both before returning matters: if only the skeleton check ran, a dinosaur missing both prefabs would need two rounds of fixing. Each message carries the full resource name and the dinosaur name, in Italian like the existing "Impossibile trovare il MenuController". If either check fails, `Start` returns. Continuing makes no sense, because nearly every later line touches `DinoSkeleton` or `DinoSkinned`. For the dinosaur "rex" with no "rex_skinned" prefab, today's code logs a generic null-object exception from `Instantiate`. The new code logs "Impossibile caricare la risorsa 'rex_skinned' per il dinosauro 'rex'" and stops cleanly. When both prefabs exist, nothing changes: the same objects are instantiated with the same names.

One effect a caller could notice: when the early return happens, the Flurry "puzzle" event at the end of `Start` is not sent, and the intro never begins. That is acceptable. The old code never reached those lines in this case either, because of the exception.

`Awake` chains `GameObject.Find("Sounds").GetComponent<PuzzleSoundManager>()`. A scene without that object, or with the object but without the component, gives a bare null reference on the first call, or a null `soundManager` that only fails much later. I'll split the chain. A missing object gets one error and a missing component gets a different one, following the `MenuController` check just below. I don't want a missing sound setup to abort the puzzle, since the game still works without sound. So `Awake` only logs, and the two plays in `StartIntroAnimation` (the explosion and the background track) skip when `soundManager` is null. Without that, the intro coroutine would die with a null reference just after `ExplodePezzi`. `StartInteraction` would then never run, and the puzzle would stay locked with touch disabled. That is far worse than a silent scene. The error already logged in `Awake` explains why there is no sound, so the skip itself needs no second message.

`OnMenuGioco` has the same chained pattern. It finds "GenericDinoInfos", gets its component, asks for the info by `CurrentState.DinoName` and reads `mondoScene`. Three separate nulls can turn up there, and each would give the same meaningless exception when the player taps the menu button. I'll check each step, log what is missing (the object, the component, or the info for the named dinosaur) and return without changing level. The player's tap does nothing either way, but now the log says why. The info check assumes `GenericDinoInfo` is a reference type and that `getInfoDinoNamed` returns null for an unknown name. Its use through `.mondoScene` suggests this is probably so, but it still has to be checked against that class.

I considered wrapping the whole of `Start` in a try/catch and logging the exception. That would hide where the failure happened, and it would also catch real bugs in `FlatDinoHierarchy` or `ScheletroContr.Init`. Checking the specific lookups is more precise and keeps every other exception as it is.

Nothing else moves. The happy paths run the same calls in the same order, and no public member, layer, material or timing changes. `Puzzle.Instance` is still set in `Awake` before any of the new checks. A test should load a scene whose `DefaultDinoName` has no prefab and assert that `Start` logs the resource name and leaves `DinoSkeleton` null without throwing. A second test should remove the "Sounds" object and check that the intro still reaches interaction. Finally, existing tests that check `DinoSkinned.renderer` on a valid dinosaur should still pass unchanged.

@@ -92,8 +92,21 @@
 
         if (soundManager == null)
         {
-            // Expects a scene object named "Sounds" that carries the sound manager.
-            soundManager = GameObject.Find("Sounds").GetComponent<PuzzleSoundManager>();
+            // Expects a scene object named "Sounds" that carries the sound manager. Without it the
+            // puzzle still runs, only silently.
+            GameObject sounds = GameObject.Find("Sounds");
+            if (sounds == null)
+            {
+                Debug.LogError("Impossibile trovare l'oggetto \"Sounds\": il puzzle partira' senza suoni");
+            }
+            else
+            {
+                soundManager = sounds.GetComponent<PuzzleSoundManager>();
+                if (soundManager == null)
+                {
+                    Debug.LogError("L'oggetto \"Sounds\" non ha un PuzzleSoundManager: il puzzle partira' senza suoni");
+                }
+            }
         }
 
         menuController = (MenuController)FindObjectOfType(typeof(MenuController));
@@ -124,8 +137,28 @@
 
 		// Prefabs are loaded from Resources by name, e.g. a dinosaur "rex" loads "rex_skeleton"
 		// and "rex_skinned".
-		DinoSkeleton = Instantiate(Resources.Load(dinoName + "_skeleton")) as GameObject;
-        DinoSkinned = Instantiate(Resources.Load(dinoName + "_skinned")) as GameObject;
+		string skeletonName = dinoName + "_skeleton";
+		string skinnedName = dinoName + "_skinned";
+		Object skeletonPrefab = Resources.Load(skeletonName);
+		Object skinnedPrefab = Resources.Load(skinnedName);
+
+		// Every missing prefab is reported before giving up, since nothing below works without
+		// both models.
+		if (skeletonPrefab == null)
+		{
+			Debug.LogError("Impossibile caricare la risorsa '" + skeletonName + "' per il dinosauro '" + dinoName + "'");
+		}
+		if (skinnedPrefab == null)
+		{
+			Debug.LogError("Impossibile caricare la risorsa '" + skinnedName + "' per il dinosauro '" + dinoName + "'");
+		}
+		if (skeletonPrefab == null || skinnedPrefab == null)
+		{
+			return;
+		}
+
+		DinoSkeleton = Instantiate(skeletonPrefab) as GameObject;
+        DinoSkinned = Instantiate(skinnedPrefab) as GameObject;
 
 		// The prefab's position is captured before reparenting so it can be reapplied relative to
 		// the anchor.
@@ -178,9 +211,26 @@
     /// </summary>
     void OnMenuGioco()
 	{
-		GenericDinoInfos dinoInfos = GameObject.Find("GenericDinoInfos").GetComponent<GenericDinoInfos>();
+		GameObject dinoInfosObj = GameObject.Find("GenericDinoInfos");
+		if (dinoInfosObj == null)
+		{
+			Debug.LogError("Impossibile trovare l'oggetto \"GenericDinoInfos\": impossibile tornare al mondo del dinosauro");
+			return;
+		}
+
+		GenericDinoInfos dinoInfos = dinoInfosObj.GetComponent<GenericDinoInfos>();
+		if (dinoInfos == null)
+		{
+			Debug.LogError("L'oggetto \"GenericDinoInfos\" non ha un componente GenericDinoInfos");
+			return;
+		}
 		
 		GenericDinoInfo currDinoInfo = dinoInfos.getInfoDinoNamed(CurrentState.DinoName);
+		if (currDinoInfo == null)
+		{
+			Debug.LogError("Nessuna informazione trovata per il dinosauro '" + CurrentState.DinoName + "'");
+			return;
+		}
 
 		ChangeLevel.LoadLevel(currDinoInfo.mondoScene);
 	}
@@ -314,7 +364,10 @@
 		// fly apart.
 		ExplodePezzi();
 
-        soundManager.explode.Play();
+        if (soundManager != null)
+        {
+            soundManager.explode.Play();
+        }
 		
 		yield return new WaitForSeconds(2f);
 		
@@ -331,7 +384,10 @@
 		ScheletroContr.StopZoom(false);
 		StartInteraction();
 
-        soundManager.sottofondo.Play();
+        if (soundManager != null)
+        {
+            soundManager.sottofondo.Play();
+        }
 	}
 
 	/// <summary>
